Values stored through this session wrapper also go into the application cache, and those cached copies have no expiry. When a user's session times out, the copies stay in the cache until they are cleared or the cache evicts them. They take up memory, and a read made under the same session ID can still return a value the session itself has dropped. Please add an option, off by default, that makes a cached copy lapse after the session's own timeout without use. A live session must not lose values, and existing callers must see no change.

The class keeps each value in three places, and the cache, like the instance's own dictionary, knows nothing about the session's lifetime. Both the setter and the refill in the getter write to it by plain indexer assignment under the session ID, a "~" and the key. An assignment of that kind in the ASP.NET cache carries neither an absolute nor a sliding expiration, so the entry stays until something removes it or memory pressure evicts it. The session entry for the same value goes away when the session times out.

That mismatch has two effects. One is memory: every visitor who leaves without a ClearSession call leaves copies behind under a session ID that may never be used again. The other is staleness. Reads prefer the cache, so if a browser comes back with the same session ID after the timeout, which ASP.NET probably allows with its usual cookie handling, the old copy is a hit and the empty session is never consulted.

Take session ID "abc", a timeout of 20 minutes, and the key "Giris" set to "x" at 10:00, with no further request until 10:45. Today the write leaves "abc~Giris" in the cache with no expiry, so a read at 10:45 under "abc" still gets "x", although the session has lapsed. With the option on, the copy lapses at about 10:20, so the same read misses the cache, finds no session value to refill from, and does not return "x". With the option off, it gets "x" as before.

The obvious alternative is to let callers pass a duration. I prefer a simple switch, ExpireWithSession, with the length taken from Session.Timeout at the moment of writing. The wanted behaviour is that the copy does not outlast the session, and a separate number could drift away from the configured timeout. It would also need range checks, because the cache rejects a sliding window that is negative or longer than a year. A session timeout is a positive number of minutes with its own upper bound of a year, so it fits without any checks here.

The expiration has to be sliding, not absolute. The session timeout itself restarts with activity, and a copy that is read often should stay cached for as long as it is in use. The cache does not see session activity that never touches the particular key, though, so a copy can lapse while its session is still alive. That is harmless because of the refill: if "Giris" goes unread for 25 minutes while other pages keep the session going, the next read misses the cache, finds "x" in the session, writes a fresh copy with a new 20-minute window and returns "x". The caller notices nothing.

That case also shows why both writes must obey the option. If only the setter did, the first refill would put back a copy with no expiry and the problem would return. I therefore route both through one private helper, StoreInCache, which builds the name once and chooses between the plain assignment and Cache.Insert with a sliding window. The setter still writes the cache first, then the session, then the dictionary, so a value the cache refuses, such as null, still fails before the session is touched.

The default has to be false. Some callers may, knowingly or not, rely on copies that survive the session, and the plain assignment stays in place for them word for word. The switch belongs to one instance, like the dictionary, and it affects only later writes and refills. Turning it on does not shorten copies that are already cached, so the property comment and the header should say that it needs setting before values are stored.

One limit remains. The dictionary in the same instance also holds each value, and a lapsed cache copy does not take that entry with it. If an instance is kept for a long time, its own references keep the objects alive; whether any page does that still has to be checked. I leave the dictionary alone because ClearSession depends on the names it remembers, and removing a name that has already left the cache does no harm there.

Tests should pin down four things. With the option off, a written copy carries no expiration. With it on, a copy lapses after the session timeout without reads. A key whose copy has lapsed while the session lives still returns its value, and the refilled copy has a sliding window again. Finally, a session whose Timeout has been changed gives later writes the new length. A short timeout of one minute keeps such tests practical.

@@ -5,6 +5,10 @@
  * three. ClearSession walks the remembered names to drop the current user's entries everywhere.
  * The dictionary belongs to one instance, so clearing reaches only names that same object has
  * stored.
+ * By default a cache copy has no expiry of its own and can outlive the session. When
+ * ExpireWithSession is true, each copy written by this instance lapses once it has gone unread for
+ * the length of the session timeout. A copy that lapses while the session is still alive is
+ * refilled from the session on the next read.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,23 @@
 {
     public class BetterSession : DictionaryBase
     {
+        // False keeps the cache copies without an expiry.
+        private bool expireWithSession = false;
+
+        // Set this before storing values: it applies to copies written or refilled afterwards, and
+        // copies already in the cache keep the expiry they were written with.
+        public bool ExpireWithSession
+        {
+            get
+            {
+                return expireWithSession;
+            }
+            set
+            {
+                expireWithSession = value;
+            }
+        }
+
         public object this[string key]
         {
             get
@@ -26,7 +47,7 @@
                 {
                     // A value found in the session is copied into the cache and recorded in the
                     // dictionary so that ClearSession can later find it.
-                    System.Web.HttpContext.Current.Cache[System.Web.HttpContext.Current.Session.SessionID + "~" + key] = System.Web.HttpContext.Current.Session[key];
+                    StoreInCache(key, System.Web.HttpContext.Current.Session[key]);
                     Dictionary[System.Web.HttpContext.Current.Session.SessionID + "~" + key] = System.Web.HttpContext.Current.Cache[System.Web.HttpContext.Current.Session.SessionID + "~" + key];
                     return System.Web.HttpContext.Current.Session[key];
                 }
@@ -35,7 +56,7 @@
             }
             set
             {
-                System.Web.HttpContext.Current.Cache[System.Web.HttpContext.Current.Session.SessionID + "~" + key] = value;
+                StoreInCache(key, value);
                 System.Web.HttpContext.Current.Session[key] = value;
                 Dictionary[System.Web.HttpContext.Current.Session.SessionID + "~" + key] = value;
             }
@@ -61,6 +82,27 @@
             }
         }
 
+        // Writes the cache copy of one value under the "sessionID~key" name.
+        private void StoreInCache(string key, object oValue)
+        {
+            string cacheKey = System.Web.HttpContext.Current.Session.SessionID + "~" + key;
+
+            if (expireWithSession)
+            {
+                // The window slides, so every read of the copy starts the session timeout again.
+                System.Web.HttpContext.Current.Cache.Insert(
+                    cacheKey,
+                    oValue,
+                    null,
+                    System.Web.Caching.Cache.NoAbsoluteExpiration,
+                    TimeSpan.FromMinutes(System.Web.HttpContext.Current.Session.Timeout));
+            }
+            else
+            {
+                System.Web.HttpContext.Current.Cache[cacheKey] = oValue;
+            }
+        }
+
         protected void Add(string key, object oValue)
         {
             Dictionary.Add(key, oValue);
